A romaneio row keeps its source in separate columns: the source ids, the romaneio number, and an optional deposit id with its code. Code that creates a row must fill each one by hand, and nothing stops a deposit id going in without its code. The code sits in a fixed-width column, so a short one comes back padded with spaces and fails a plain comparison.

Let callers record the whole source in one step, on a new or existing row, with half-filled deposits and overlong codes refused. Also let them ask whether a row belongs to a given source romaneio and read the deposit code without padding. Mapping and direct assignment must stay as they are.

The row is a link between an outgoing invoice and a romaneio that lives elsewhere. The comment above EX_ID_STK_ROMANEIO says the EX_ columns have no ForeignKey attribute and no navigation, so the model defines no relationship and loads nothing through them. Whatever the row knows about its source is therefore only what somebody copied into it, and the class offers no help with that copying. It exposes plain properties and a constructor that clears INDICA_ROMANEIO_NAO_ATUALIZADO, nothing more.

The deposit is where this hurts most. EX_ID_STK_DEPOSITO is a nullable int and COD_DEPOSITO is a string without Required, so each can be set or left out independently. A row with an id and no code, or a code and no id, is accepted by these declarations. I read the two as describing one deposit, which the shared names support, so a half-filled pair is probably a mistake in the calling code and not a meaningful state.

The code has a second trap. It is mapped as char with a maximum length of 6, and a char column is fixed width: the database fills short values with trailing spaces. If I save "01" and load the row again, I should get "01" followed by four spaces. Comparing that with "01" in C# gives false, although the same comparison done in the database would normally ignore the padding. Every reader has to remember to trim.

I know that the invoice rules build these rows in more than one place, and that one rule takes the first entry of an invoice's romaneio list by position. Neither is necessarily wrong, but both suggest that creating a row from its source and recognising that source later belong on the entity. I leave those rules alone. They use the parameterless constructor and the existing properties, and both keep working exactly as before.

I considered trimming inside the COD_DEPOSITO setter. That would be shorter, but the setter is probably also the path by which loaded values arrive, so it would silently change what every current reader gets, and it could interfere with change tracking. Making the deposit columns validate themselves on save is also tempting, yet it could refuse rows that existing code stores today. I prefer new operations that callers choose to use, with the raw properties untouched.

Those operations should be methods and not properties. A public read-write property on an entity is mapped by convention unless it is marked otherwise, and even an unmapped one could appear wherever entities are walked by reflection or serialised. Methods avoid both questions, so no column appears and the stored format does not move. The price is that they cannot be translated into a database query, so they apply only to rows already in memory, and I say so in the comment on EhDaOrigem.

DefinirOrigem takes the source EX_ID_BELTARO, the romaneio id, its number, and the deposit id and code. It normalises the code first: null, empty or all blanks counts as no code, otherwise trailing spaces go. Then it requires id and code to be both present or both absent, and checks the length against the column width. Only after both checks does it assign anything, so a refused call leaves an existing row as it was. I trim only trailing spaces, because leading ones are not padding and might be part of the code.

Some values make this concrete. With source 3, romaneio 1500, number 42, deposit 7 and a code of "01" plus four spaces, direct assignment today keeps the six characters as given; the new method stores "01". With a null deposit id and code "01", direct assignment today accepts the pair, while the new method throws an ArgumentException. A code of "DEP0001" has seven characters; today the assignment itself succeeds and the problem probably surfaces only when the row is validated on save, whereas the new method refuses it immediately.

For recognition, EhDaOrigem compares both EX_ID_BELTARO and EX_ID_STK_ROMANEIO. The romaneio id alone may well be unique, but I would rather not assume it when the row carries the other id as well. Given the row above, asking for 3 and 1500 returns true, and asking for 4 and 1500 returns false. ObterCodDeposito uses the same normalisation as the writing side, so a loaded, padded "01" reads as "01", and a code of only spaces reads as null.

The width 6 now matters in two places, so I name it once and let the MaxLength attribute and the length check share it; the mapping value stays 6. New rows also get a constructor with the same five arguments. It chains to the parameterless one, so the flag still starts cleared, and then delegates to DefinirOrigem so the rules exist once. Entity Framework keeps using the parameterless constructor. The remaining fields, such as the invoice id and the status, stay the caller's responsibility, since they do not describe the source.

Tests should pin the padded code stored and read as "01", a deposit with neither half accepted, each half alone refused, and lengths six and seven on either side of the limit. One test should call DefinirOrigem with bad deposit data on a filled row and confirm that all five source values survive. Another should check that the new constructor leaves INDICA_ROMANEIO_NAO_ATUALIZADO false. It is also worth confirming that the model produces the same columns as before, because that is the promise most costly to break.

@@ -3,7 +3,8 @@
  * and audits the table. Each row has a database-generated key and a required invoice foreign key.
  * Its EX_ columns hold ids that have no navigation properties here. Item rows in
  * LNF_NOTA_FISCAL_ITEM_SAIDA_ROMANEIO hang off it through the inverse collection, and the
- * constructor sets the not-updated flag.
+ * constructor sets the not-updated flag. DefinirOrigem, EhDaOrigem and ObterCodDeposito write and
+ * read the source romaneio and its deposit as one unit; they are methods, so they map no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Table("LNF_NOTA_FISCAL_SAIDA_ROMANEIO", Schema = "LX_LNF")]
     public class LNF_NOTA_FISCAL_SAIDA_ROMANEIO : IBeltaro
     {
+		/// <summary>
+		/// Width of the COD_DEPOSITO column, shared by its mapping and by DefinirOrigem.
+		/// </summary>
+		private const int TAMANHO_COD_DEPOSITO = 6;
+
 		[Column("ID_BELTARO", TypeName = "int", Order=0)]
 		[Required]
         public int ID_BELTARO { get; set; }
@@ -48,7 +54,8 @@
         
 		/// <summary>
 		/// The EX_ columns have no ForeignKey attribute or navigation, so the model defines no
-		/// relationship for them and loads nothing from them.
+		/// relationship for them and loads nothing from them. EhDaOrigem compares this id and
+		/// EX_ID_BELTARO to recognise the source romaneio.
 		/// </summary>
 		[Column("EX_ID_STK_ROMANEIO", TypeName = "bigint", Order=4)]
 		[Required]
@@ -62,7 +69,8 @@
         public System.Int32? EX_ID_STK_DEPOSITO { get; set; }
         
 		[Column("COD_DEPOSITO", TypeName = "char", Order=7)]
-		[MaxLength(6)]
+		[MaxLength(TAMANHO_COD_DEPOSITO)]
+		// Fixed-width column: short codes load padded with spaces. ObterCodDeposito strips them.
         public string COD_DEPOSITO { get; set; }
         
 		[Column("EX_ID_BELTARO", TypeName = "int", Order=8)]
@@ -77,6 +85,51 @@
         public System.Boolean INDICA_ROMANEIO_NAO_ATUALIZADO { get; set; }
         
         
+		#region Source romaneio
+		/// <summary>
+		/// Records the source romaneio and its deposit together. A blank deposit code counts as none,
+		/// and the deposit id and code must come both or neither. Nothing is assigned if it throws.
+		/// </summary>
+		public void DefinirOrigem(System.Int32 exIdBeltaro, System.Int64 exIdStkRomaneio, System.Int32 numeroRomaneio, System.Int32? exIdStkDeposito, string codDeposito)
+		{
+			string codigo = RemoverPreenchimento(codDeposito);
+
+			if (exIdStkDeposito.HasValue != (codigo != null))
+				throw new ArgumentException("O id e o codigo do deposito devem ser informados juntos.");
+
+			if (codigo != null && codigo.Length > TAMANHO_COD_DEPOSITO)
+				throw new ArgumentException("O codigo do deposito deve ter no maximo " + TAMANHO_COD_DEPOSITO + " caracteres.", nameof(codDeposito));
+
+			EX_ID_BELTARO = exIdBeltaro;
+			EX_ID_STK_ROMANEIO = exIdStkRomaneio;
+			NUMERO_ROMANEIO = numeroRomaneio;
+			EX_ID_STK_DEPOSITO = exIdStkDeposito;
+			COD_DEPOSITO = codigo;
+		}
+
+		/// <summary>
+		/// Tells whether this row refers to the given source romaneio. It works on loaded rows only
+		/// and cannot be translated inside a database query.
+		/// </summary>
+		public bool EhDaOrigem(System.Int32 exIdBeltaro, System.Int64 exIdStkRomaneio)
+		{
+			return EX_ID_BELTARO == exIdBeltaro && EX_ID_STK_ROMANEIO == exIdStkRomaneio;
+		}
+
+		/// <summary>
+		/// Returns COD_DEPOSITO without the column padding, or null when there is no code.
+		/// </summary>
+		public string ObterCodDeposito()
+		{
+			return RemoverPreenchimento(COD_DEPOSITO);
+		}
+
+		private static string RemoverPreenchimento(string codigo)
+		{
+			return string.IsNullOrWhiteSpace(codigo) ? null : codigo.TrimEnd(' ');
+		}
+		#endregion
+
 		#region Relationships
 		public virtual LNF_NOTA_FISCAL_SAIDA LNF_NOTA_FISCAL_SAIDA { get; set; }
 
@@ -98,5 +151,14 @@
         {
 			INDICA_ROMANEIO_NAO_ATUALIZADO = false;
         }
+
+        /// <summary>
+        /// Creates a row with its source already recorded, under the same rules as DefinirOrigem.
+        /// </summary>
+        public LNF_NOTA_FISCAL_SAIDA_ROMANEIO(System.Int32 exIdBeltaro, System.Int64 exIdStkRomaneio, System.Int32 numeroRomaneio, System.Int32? exIdStkDeposito, string codDeposito)
+            : this()
+        {
+			DefinirOrigem(exIdBeltaro, exIdStkRomaneio, numeroRomaneio, exIdStkDeposito, codDeposito);
+        }
     }
 }
